If the character panel prefab cannot be loaded, the equipment screen comes up without its equipment window and upgrade rows. The screen should still show those, stacked from the top, and an error should name the missing prefab. When the prefab loads, the layout must stay as it is.

Awake passes the result of Resources.Load for "Prefab/Cell/EquipCharacter" straight to Object.Instantiate. When the path yields nothing, Load returns null and Instantiate throws an ArgumentException. If an asset of another type sits at that path, the cast gives null and the SetActive call throws instead. Either way Awake stops before the EquipWindow is activated, before any AddCell call and before either addList call. One missing decorative entry therefore costs the player the whole upgrade list, and ListManager never receives it from this component.

I want to load the prefab as a GameObject first and build the character panel only when that succeeds, with a Debug.LogError naming the path otherwise. Merely returning early would give a tidier error but still an empty screen. An empty placeholder in the first slot would leave a gap, and whatever refreshes the registered list might stumble on an entry without the expected components. Leaving the panel out is simpler, but then the code after ResetPosition can no longer assume the panel exists. It has to place whichever entry is first in the list, because CellRePosition stacks the later ones from there.

The x value needs care. The panel gets x = 0 when it is created, so reading it back later gives 0 in the normal case. EquipWindow gets no such assignment in Awake's opening lines and may carry an x from the scene, so I set x to 0 outright. With the panel at y = -100 after the reset and a character panel 200 high, the first entry lands at (0, 100 - 102) = (0, -2), both today and afterwards. Without the prefab, today's result is an exception. Afterwards a window 300 high lands at (0, 100 - 153) = (0, -53) and the rows follow it.

A test should pin down both cases: with the prefab, the same first position and the character panel at the head of the list; without it, one logged error, the window at the head and both ListManager registrations made. Code that reads the registered lists by fixed index would see entries shifted by one in the fallback case, so that still has to be checked. The comments on the list's contents also need to say that the character panel is conditional.

@@ -1,6 +1,6 @@
 /*
  * Builds the equipment screen's scroll list on Awake. It adds a character panel loaded from
- * resources, then the equipment window, then one upgrade row per slot, each 98% of 720 times
+ * resources if it loads, then the equipment window, then one upgrade row per slot, each 98% of 720 times
  * Util.instance.FixedRatio wide. The entries are stacked top to bottom in list order, and the list
  * is registered with ListManager under two view types so upgrades can refresh every entry.
  */
@@ -14,7 +14,7 @@
 	public GameObject EquipWindow;
 
 	/// <summary>
-	/// Holds the character panel, the window and the rows in display order; CellRePosition depends
+	/// Holds the character panel if it loaded, the window and the rows in display order; CellRePosition depends
 	/// on this order.
 	/// </summary>
 	private List<GameObject> m_vCellObjectList;
@@ -26,13 +26,21 @@
 	private void Awake()
 	{
 		m_vCellObjectList = new List<GameObject>();
-		GameObject gameObject = Object.Instantiate(Resources.Load("Prefab/Cell/EquipCharacter")) as GameObject;
-		gameObject.SetActive(true);
-		gameObject.transform.parent = CellPanel.transform;
-		gameObject.transform.localScale = Vector3.one;
-		gameObject.transform.localPosition = new Vector3(0f, Mathf.Abs(CellPanel.transform.localPosition.y), 0f);
-		gameObject.GetComponent<UIWidget>().width = (int)(720f * Util.instance.FixedRatio * 0.98f);
-		m_vCellObjectList.Add(gameObject);
+		GameObject characterPrefab = Resources.Load("Prefab/Cell/EquipCharacter") as GameObject;
+		if (characterPrefab != null)
+		{
+			GameObject gameObject = Object.Instantiate(characterPrefab);
+			gameObject.SetActive(true);
+			gameObject.transform.parent = CellPanel.transform;
+			gameObject.transform.localScale = Vector3.one;
+			gameObject.transform.localPosition = new Vector3(0f, Mathf.Abs(CellPanel.transform.localPosition.y), 0f);
+			gameObject.GetComponent<UIWidget>().width = (int)(720f * Util.instance.FixedRatio * 0.98f);
+			m_vCellObjectList.Add(gameObject);
+		}
+		else
+		{
+			Debug.LogError("Prefab/Cell/EquipCharacter could not be loaded; the equipment list is built without it.");
+		}
 		EquipWindow.SetActive(true);
 		EquipWindow.transform.parent = CellPanel.transform;
 		EquipWindow.transform.localScale = Vector3.one;
@@ -43,9 +51,11 @@
 		AddCell(DefineEnum.EquipmentType.Shield);
 		AddCell(DefineEnum.EquipmentType.Helmet);
 		CellPanel.GetComponent<UIScrollView>().ResetPosition();
-		// After ResetPosition, places the character panel 51% of its height below the absolute
-		// panel y. CellRePosition stacks every later entry from this position.
-		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Abs(CellPanel.transform.localPosition.y) - (float)gameObject.GetComponent<UIWidget>().height * 0.51f, 0f);
+		// After ResetPosition, places the first entry (the window if the character panel is missing)
+		// 51% of its height below the absolute panel y. CellRePosition stacks every later entry from
+		// this position.
+		GameObject firstObject = m_vCellObjectList[0];
+		firstObject.transform.localPosition = new Vector3(0f, Mathf.Abs(CellPanel.transform.localPosition.y) - (float)firstObject.GetComponent<UIWidget>().height * 0.51f, 0f);
 		CellRePosition();
 		ListManager.GetInstance().addList(DefineEnum.ListViewType.EquipmentItemRefresh, m_vCellObjectList);
 		ListManager.GetInstance().addList(DefineEnum.ListViewType.EquipmentAll, m_vCellObjectList);
